The 2.19.0 update script writes two dates as bare strings, '12.01.2018' for the start of the food allowance right and '12.31.2016' for closing the old grid rows. How they are read depends on the server's date settings. On a day-month setting the first quietly becomes 12 January and the second fails. Several Romanian names with diacritics are also sent as plain literals, while N'Șef birou' in the same script is not. The script should give the same dates and the same stored text on every installation, whatever the server defaults.

The script is one large string.Format template, so everything it does to the data comes from the literals written into it and the ten fragments spliced into its placeholders. Two kinds of literal in it depend on settings the script does not control.

The first kind is dates. The holiday calendar at the end does this properly. Every row goes through convert(datetime, '…', 104), and style 104 fixes the reading as dd.mm.yyyy. Two other places pass a bare string instead. The insert of the food allowance right into NomTipAlteDrepturi gives '12.01.2018' for DeLa. The grid cleanup sets DataSfarsit = '12.31.2016' on rows 1337 through 1348. The comment inside the getter already admits that these two carry no style and are parsed by the server's own date settings. That is the weakness itself: the meaning of the script changes with the machine it runs on.

I can infer the intended order from the literals. '12.31.2016' can only be month first, because 31 is not a month. Under a month-day-year reading both strings make sense: 31 December 2016 and, probably, 1 December 2018. Under a day-month-year reading the picture changes. '12.01.2018' is silently accepted as 12 January 2018, which moves the start of the allowance eleven months earlier. '12.31.2016' raises an out-of-range conversion, and the grid rows never get their end date. The first case is the worse one, because nothing signals it. The allowance with ID 17 is exactly what the realised-values code later sums through IdNomTipAlteDrepturi == 17, so a wrong DeLa would probably widen the period in which that right counts.

The fix the script already suggests is to use the same form it uses for holidays. I rewrite both values as convert(datetime, …, 104) with the day first: convert(datetime, '01.12.2018', 104) and convert(datetime, '31.12.2016', 104). I considered switching to an unseparated yyyymmdd form instead. That would be a second convention in one script, though, and it is less obvious to the next person who reads the holiday block beside it. The convert call is already used in this very script against the same engine, so I know it is accepted there.

The second kind of literal is text. The six NomLocDeMunca renames contain Ț, Ă, Î and Â. 'Indemnizaţie de hrană' in the allowance insert and in the EduSal_OPAliniate insert contains ţ and ă. Two holiday names, 'Ziua Unirii Principatelor Române' and 'Sfântul Apostol Andrei', contain â. All of these are written as plain '…' literals. The one insert that is Unicode-safe is the NomFunctieConducere row, written as N'Șef birou'. Whether a plain literal keeps ș, ț or ă depends on how the engine types that constant and which code page applies. On a full server with a Western code page those letters would probably turn into '?' or a best-fit letter. The Compact engine probably treats the constants as Unicode anyway, but the script should not rely on that. The author's own use of N for Șef shows that Unicode was meant.

So I prefix with N every literal that holds a character outside ASCII. Literals that are pure ASCII, such as 'INDEMNIZATIE_HRANA', '10.01.17', 'Vinerea Mare' or 'COMPARTIMENTUL AUDIT INTERN', stay as they are. There is nothing to protect in them, and leaving them alone keeps the change to the lines that matter. For the holidays only the two names with â are touched. The other thirteen rows are ASCII and unchanged, and the delete-then-insert ordering that makes the calendar rerunnable does not move.

None of this changes identifiers, IDs, table or column names, the order of statements, or the placement of the ten placeholders. The IDENTITY_INSERT brackets around IDs 17 and 41 stay exactly where they are. None of the new text contains a brace, so the string.Format template needs no extra escaping. The argument list at the end of the call does not change either. The comment in the getter has to change, because its claim about two unstyled literals becomes false. I rewrite its last sentences to say that every date goes through style 104, and that text with diacritics is written as N'…'.

Take an example. Today, on a server that reads dates day first, the NomTipAlteDrepturi row 17 gets DeLa = 2018-01-12, and the UPDATE on rows 1337–1348 fails with a conversion error. On a month-first server it gets 2018-12-01 and 2016-12-31. After the change both servers store DeLa = 2018-12-01 and DataSfarsit = 2016-12-31, because style 104 reads '01.12.2018' as day 1, month 12. For text, IdLocDeMunca 4 is written as N'DIRECȚIA GENERALĂ INSPECȚIE ȘI CONTROL', so the stored name is the same whatever code page applies.

A test would run the generated Query against an empty database whose date format is set to day-month-year. It would then check three things: row 17 in NomTipAlteDrepturi has DeLa equal to 1 December 2018, rows 1337 through 1348 end on 31 December 2016, and NomLocDeMunca 4 and 14 read back with Ț, Ș and Ă intact. The same checks under a month-first setting should give identical results. That is the point of the change. A second check, that the 2019 calendar still holds exactly fifteen rows with the two diacritic names intact, keeps the holiday block honest.

@@ -60,9 +60,10 @@
             {
                 // IDENTITY_INSERT is turned on only around the inserts that supply explicit IDs 17
                 // and 41, and off again right after, because only one table at a time can have it
-                // on. Holiday dates use convert style 104, which reads dd.mm.yyyy, so '24.01.2019'
-                // is 24 January. The '12.01.2018' and '12.31.2016' literals carry no style and are
-                // parsed by the server's own date settings.
+                // on. Every date literal goes through convert style 104, which reads dd.mm.yyyy, so
+                // '24.01.2019' is 24 January and '01.12.2018' is 1 December, whatever the server's
+                // own date settings. Text holding Romanian diacritics is written as N'...' so it
+                // reaches the columns unchanged, as N'Șef birou' already was.
                 return
 string.Format(
 @"
@@ -81,31 +82,31 @@
 ALTER TABLE Edusal_StatPlataValoriRealizate ADD SporSuprasNeuro DECIMAL(18, 2) NULL
 GO
 
-UPDATE NomLocDeMunca SET Nume = 'DIRECȚIA GENERALĂ MANAGEMENT STRATEGIC-POLITICI PUBLICE' WHERE IdLocDeMunca = 3
+UPDATE NomLocDeMunca SET Nume = N'DIRECȚIA GENERALĂ MANAGEMENT STRATEGIC-POLITICI PUBLICE' WHERE IdLocDeMunca = 3
 GO
-UPDATE NomLocDeMunca SET Nume = 'DIRECȚIA GENERALĂ INSPECȚIE ȘI CONTROL' WHERE IdLocDeMunca = 4
+UPDATE NomLocDeMunca SET Nume = N'DIRECȚIA GENERALĂ INSPECȚIE ȘI CONTROL' WHERE IdLocDeMunca = 4
 GO
-UPDATE NomLocDeMunca SET Nume = 'DIRECȚIA GENERALĂ ÎNVĂȚĂMÂNT UNIVERSITAR' WHERE IdLocDeMunca = 7
+UPDATE NomLocDeMunca SET Nume = N'DIRECȚIA GENERALĂ ÎNVĂȚĂMÂNT UNIVERSITAR' WHERE IdLocDeMunca = 7
 GO
-UPDATE NomLocDeMunca SET Nume = 'DIRECȚIA GENERALĂ ECONOMICĂ' WHERE IdLocDeMunca = 11
+UPDATE NomLocDeMunca SET Nume = N'DIRECȚIA GENERALĂ ECONOMICĂ' WHERE IdLocDeMunca = 11
 GO
-UPDATE NomLocDeMunca SET Nume = 'DIRECȚIA GENERALĂ JURIDIC' WHERE IdLocDeMunca = 13
+UPDATE NomLocDeMunca SET Nume = N'DIRECȚIA GENERALĂ JURIDIC' WHERE IdLocDeMunca = 13
 GO
-UPDATE NomLocDeMunca SET Nume = 'DIRECȚIA GENERALĂ INFRASTRUCTURĂ' WHERE IdLocDeMunca = 14
+UPDATE NomLocDeMunca SET Nume = N'DIRECȚIA GENERALĂ INFRASTRUCTURĂ' WHERE IdLocDeMunca = 14
 GO
 ALTER TABLE EduSal_Persoane ALTER COLUMN CoeficientLegea153 NUMERIC(7,4)
 GO
 
 SET IDENTITY_INSERT NomTipAlteDrepturi ON
 GO
-INSERT INTO NomTipAlteDrepturi(IdTipAlteDrepturi, [Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES(17, 'INDEMNIZATIE_HRANA', 'Indemnizaţie de hrană', 1, '12.01.2018', null)
+INSERT INTO NomTipAlteDrepturi(IdTipAlteDrepturi, [Key], [Nume], [ArePerioada], [DeLa], [PanaLa]) VALUES(17, 'INDEMNIZATIE_HRANA', N'Indemnizaţie de hrană', 1, convert(datetime, '01.12.2018', 104), null)
 GO
 SET IDENTITY_INSERT NomTipAlteDrepturi OFF
 GO
 ALTER TABLE Edusal_StatPlataValoriRealizate ADD IndemnizatieHranaRealizat DECIMAL(18, 2) NULL
 GO
 INSERT INTO EduSal_OPAliniate(Code, Nume, NumeScurt)
-VALUES('10.01.17', 'Indemnizaţie de hrană', 'Indemnizaţie de hrană')
+VALUES('10.01.17', N'Indemnizaţie de hrană', N'Indemnizaţie de hrană')
 GO
 
 SET IDENTITY_INSERT NomFunctieConducere ON
@@ -116,7 +117,7 @@
 SET IDENTITY_INSERT NomFunctieConducere OFF
 GO
 
-UPDATE NomSalariuGrilaNedidactic SET DataSfarsit = '12.31.2016' WHERE IDNomSalariuGrilaNedidactic IN (1337, 1338, 1339, 1340, 1341, 1342, 1343, 1344, 1345, 1346, 1347, 1348)
+UPDATE NomSalariuGrilaNedidactic SET DataSfarsit = convert(datetime, '31.12.2016', 104) WHERE IDNomSalariuGrilaNedidactic IN (1337, 1338, 1339, 1340, 1341, 1342, 1343, 1344, 1345, 1346, 1347, 1348)
 GO
 DELETE FROM NomSalariuGrilaNedidacticValues WHERE IDNomSalariuGrilaNedidactic IN (4582, 4583, 4584, 4585, 4586, 4587, 4594, 4595, 4596, 4597, 4598, 4599, 4576, 4577, 4578, 4579, 4580, 4581)
 GO
@@ -152,7 +153,7 @@
 GO
 INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '02.01.2019', 104),'A 2a zi a noului an','A 2a zi a noului an',2019); 
 GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '24.01.2019', 104),'Ziua Unirii Principatelor Române','Ziua Unirii Principatelor Române',2019); 
+INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '24.01.2019', 104),N'Ziua Unirii Principatelor Române',N'Ziua Unirii Principatelor Române',2019); 
 GO
 INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '26.04.2019', 104),'Vinerea Mare','Vinerea Mare',2019); 
 GO
@@ -170,7 +171,7 @@
 GO
 INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '15.08.2019', 104),'Adormirea Maicii Domnului','Adormirea Maicii Domnului',2019); 
 GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '30.11.2019', 104),'Sfântul Apostol Andrei','Sfântul Apostol Andrei',2019); 
+INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '30.11.2019', 104),N'Sfântul Apostol Andrei',N'Sfântul Apostol Andrei',2019); 
 GO
 INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '01.12.2019', 104),'Ziua Nationala a Romaniei','Ziua Nationala a Romaniei',2019); 
 GO
